Once a manager has finished loading, a coroutine that waits on LoadModel cannot ask for newer server data. The only way round it is to clear the model first, which leaves the cache empty until the reply arrives. Let callers request a reload they can wait on. The cached payload should stay readable meanwhile, overlapping callers should share one request, and existing calls should behave as before.

LoadModel leaves at once when loadingState is Loaded, and nothing a caller passes can change that. The early exit is right for screens that only need the data to be present, but it means a coroutine can wait for the first load and never for a later one. After something changes on the server, a second wait returns immediately with whatever was cached before.

The route open today is ClearModel followed by LoadModel. ClearModel sets m_Json to null as well as putting the state back to NotLoad, so for the length of the request the cache is empty. That matters because some code reads the payload directly: the farm's golem info takes Json straight from the MyModelManager instance, and it would get null in that window. What I want is the state half of ClearModel without the cache half, so I give LoadModel an optional forceLoad argument, false by default, and let a forced call move Loaded back to NotLoad. The existing wait loop then does the rest. Changing ClearModel to keep the payload would be wrong, since emptying the cache is its purpose.

Take a manager whose state is Loaded with a payload in m_Json. At present LoadModel() ends on its first step and no request goes out. With the new lines LoadModel() still does exactly that, while LoadModel(true) sets NotLoad, falls into the loop and starts a request, and m_Json is not touched by the reset. From NotLoad, both forms enter the loop just as the call does now. A call written without arguments keeps compiling in its ordinary form.

The case that needs care is a forced call while the state is Loading. Resetting there would let a second request start beside the first, so I only reopen a finished load, and a forced caller joins the pending request. The cost is that the joined reply may have been requested slightly before the forced call; I accept that and state it in the doc comment. Two forced callers arriving together also share one request, because the second finds Loading. A plain LoadModel() that arrives during a reload now waits for it too, which follows from the shared state. As LoadModel is an iterator, the reset happens when the coroutine first runs, not when the method is called. If the server returns nothing, the old payload probably survives, but that depends on the fetch code and has to be checked.

The summary on LoadingState says only ClearModel goes back to NotLoad, which stops being true, so it has to change, and the comment in ClearModel should point to the gentler option. A test should pin down that a forced call after Loaded sends one request with Json still readable, that an unforced one sends none, and that a forced call during Loading adds none. The state is static, so each test should start with ClearModel.

@@ -48,8 +48,9 @@
         protected ModelType m_CurrentModelType;
         
         /// <summary>
-        /// Moves through NotLoad, Loading and Loaded inside LoadModel; only ClearModel sets it back
-        /// to NotLoad.
+        /// Moves through NotLoad, Loading and Loaded inside LoadModel. ClearModel sets it back to
+        /// NotLoad from any state; a forced LoadModel does so only from Loaded, so that a pending
+        /// request is never doubled.
         /// </summary>
         private enum LoadingState {
             NotLoad,
@@ -164,9 +165,22 @@
             }
         }
 
-        public IEnumerator LoadModel () {
+        /// <summary>
+        /// Coroutine that waits until the model has been loaded from the server.
+        /// Without forceLoad it ends at once when a load has already finished.
+        /// With forceLoad a finished load is repeated. The reload itself does not empty the cache
+        /// first, so the previous payload can be read while the request is pending.
+        /// A forced call made during a pending request joins that request instead of starting
+        /// another one, so its data may have been requested shortly before the call.
+        /// </summary>
+        /// <param name="forceLoad">If set to <c>true</c> load again even if already loaded.</param>
+        public IEnumerator LoadModel (bool forceLoad = false) {
             if (loadingState == LoadingState.Loaded) {
-                yield break;
+                if (!forceLoad) {
+                    yield break;
+                }
+                // Only the state is reset; m_Json stays in place, unlike in ClearModel.
+                loadingState = LoadingState.NotLoad;
             }
             while (loadingState != LoadingState.Loaded) {
                 // Only the first coroutine to see NotLoad starts a request; concurrent ones see
@@ -189,7 +203,8 @@
 
         public void ClearModel() {
             // Assigning the field directly skips the Json setter's UI push; the next GetModel or
-            // LoadModel fetches again.
+            // LoadModel fetches again. To refresh while keeping the old payload readable, use
+            // LoadModel with forceLoad instead.
             m_Json      = null;
             loadingState = LoadingState.NotLoad;
         }
